The My Number CSV export decides whether there is anything to export by looking at the preview as it was last drawn, yet writes the file from a preview it rebuilds afterwards. If the tables have changed in between, it can save a file holding only labels, or refuse although data exists. It also accepts a save location that is empty or does not exist. The export should judge the current data, and ask for a folder when the present one is unusable, writing nothing if that is cancelled. Shortened titles must stay identical in the folder prompt and file name.

The export handler works in an awkward order. button15_Click first tests dataGridView10.Columns.Count, then asks for confirmation, then works out the file name, and only after that calls PreViewMynumberTyohyo to rebuild the grid. The count it tests therefore belongs to the previous preview, while the file is written from the new one. The comment above the test even says so. Nothing looks at the count again after the rebuild, so the one check that exists guards the wrong grid.

A stale grid can mislead in two directions. Suppose it shows the label column and two data columns, and the source rows have since gone. The present test reads 3, passes, and the user confirms. The rebuild then probably leaves only the label column, and a file of labels is written to disk. With the rebuild ahead of the test, the count is 1 and the handler stops at 出力対象のデータがありません。 before it asks anything.

The other direction is a needless refusal. If the grid was drawn while the table was empty, it holds 1 column. When a row arrives later, the present handler still reads 1 and says there is no data, and the user has to find a way to redraw the preview. Rebuilding first should give 2 columns for that row, so the export carries on to the confirmation. Both faults have the same cause, and moving the one call cures both.

The second weakness is the folder. The target path is Path.Combine of label2.Text and the file name, and label2.Text is used without any check. With an empty label, Path.Combine returns just the file name, so the file goes to whatever the working directory happens to be. The user then has little idea where it went. With a folder that no longer exists, opening the writer fails, and the user learns of it only through an exception.

I want the export to ask for a folder when the one in label2.Text is not there. Directory.Exists fits, because it returns false for an empty string and for a missing folder alike, and does not throw. If the check fails, the same folder dialog that button14_Click uses appears. Choosing a folder continues the export straight away, and cancelling returns with nothing written. A label that already names an existing folder brings no additional dialog.

I could instead show a message telling the user to press the folder button first. That costs no more code, but it makes the user start again and confirm twice for something the form can ask on the spot. It would also need a new message text. Reusing the dialog keeps the existing wording, and the prompt already names the CSV being saved.

To reuse it, the dialog part of button14_Click has to be callable from both handlers. I move it into SelectMynumberCsvFolder, which returns true only when the dialog returns OK. As now, label2.Text changes only in that case. button14_Click becomes a single call that ignores the result, so pressing that button shows the same prompt and stores the same path as today. The handler keeps its name and signature, since the form's event wiring probably refers to it.

The shortened titles are the third part of this. Both handlers carry their own switch for the three long real-estate titles, and the comment on the first warns that the two must stay in step. Once the export can open the dialog itself, one click can show both results: the prompt and then the file name. I make the first switch into MynumberCsvTitle, taking the item text, and drop the second. The warning in the comment then has no reason to exist.

One item shows that the names do not move. For 不動産等のあっせん手数料の支払調書 the title is 不動産あっせん支払調書 before and after, and the prompt reads マイナンバーID(不動産あっせん支払調書).csvの保存先を選択して下さい。 An export on 7 March 2024 at 9:05:02 is still called マイナンバーID(不動産あっせん支払調書)_2024_3_7_9_5_2.csv. An item that is not one of the three, such as KOBETU6, still passes through unchanged.

The missing selection needs some care. Today, with nothing selected in comboBox5 and fewer than two columns in the grid, the user gets the no-data message. If the rebuild ran unconditionally at the top, SelectedItem.ToString() would throw there instead. So I rebuild only when SelectedItem is not null, and otherwise let the count test read the grid as it stands. That keeps the message for that state, and the other steps see no new kind of input.

Order matters among the questions too. I place the folder check after the confirmation, because asking where to save a file the user is about to decline would be irritating. Answering No therefore still ends the export with no file and no folder dialog. It does now come after a redraw of the grid, which is a visible difference if the tables have changed, but the redrawn grid is the more accurate one. The comment on that branch has to say this correctly.

The timestamp is taken after the folder has been settled, so the name reflects the moment of writing and not the moment the dialog opened. The format string and its lack of zero padding stay untouched, and so does the StreamWriter line with its overwrite flag and encoding. A folder can still disappear between the check and the opening of the file. The existing try block covers the opening, so that case is still caught there, and I see no value in a second check.

Elsewhere the effect should be small. Another part of FormDebug also calls PreViewMynumberTyohyo with the selected item, and I leave that method's signature and body alone, so that call gets what it gets now. The two new methods are private, and their names carry the Mynumber word to avoid colliding with members in other parts of the class. Whether any other part already uses those exact names still has to be checked, though it is unlikely.

Tests should pin the order of events. One case draws a preview with data, empties the table, runs the export and expects the no-data message and no file; its mirror starts empty and adds a row. Another leaves label2.Text empty and expects the folder dialog, with no file after a cancel and a file in the chosen folder after OK. The last compares prompt and file name for all three long titles and one ordinary item. The dialogs are modal, so these probably need a driver or a manual pass.

@@ -4,8 +4,9 @@
  * array followed by one value array per source row. It then pivots the arrays so each becomes a
  * grid column and each field index a grid row, and drops label-less columns that are entirely
  * empty. button14_Click stores a chosen folder in label2.Text. button15_Click rebuilds the preview
- * from comboBox5's current item and writes every header and cell into that folder, escaping each
- * through CsvField.
+ * from comboBox5's current item, stops when that preview holds no data, and asks for a folder when
+ * label2.Text does not name an existing one. It then writes every header and cell into that folder,
+ * escaping each through CsvField.
  */
 using System;
 using System.Collections.Generic;
@@ -331,14 +332,13 @@
         }
 
         /// <summary>
-        /// Three long real-estate titles are shortened for the dialog prompt, and every other item
-        /// is used as it stands. button15_Click repeats the same mapping for the file name, so the
-        /// two switches must stay in step. label2.Text changes only when the dialog returns OK.
+        /// Three long real-estate titles are shortened for the folder prompt and the CSV file name,
+        /// and every other item is used as it stands.
         /// </summary>
-        private void button14_Click(object sender, EventArgs e)
+        private static string MynumberCsvTitle(string item)
         {
             string fn;
-            switch (comboBox5.SelectedItem.ToString())
+            switch (item)
             {
                 case "不動産の使用料等の支払調書":
                     fn = "不動産使用料の支払調書";
@@ -353,62 +353,72 @@
                     break;
 
                 default:
-                    fn = comboBox5.SelectedItem.ToString();
-                    break;
-            }
+                    fn = item;
+                    break;
+            }
+            return fn;
+        }
+
+        /// <summary>
+        /// Asks for the folder that receives the CSV of comboBox5's current item. label2.Text
+        /// changes only when the dialog returns OK, and only then is the result true.
+        /// </summary>
+        private bool SelectMynumberCsvFolder()
+        {
+            string fn = MynumberCsvTitle(comboBox5.SelectedItem.ToString());
 
             folderBrowserDialog1.Description = "マイナンバーID(" + fn + ").csvの保存先を選択して下さい。";
-            if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                label2.Text = folderBrowserDialog1.SelectedPath;
-            }
+            if (folderBrowserDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            label2.Text = folderBrowserDialog1.SelectedPath;
+            return true;
+        }
+
+        private void button14_Click(object sender, EventArgs e)
+        {
+            // Cancelling the dialog simply keeps the folder chosen before.
+            SelectMynumberCsvFolder();
         }
 
         private void button15_Click(object sender, EventArgs e)
         {
-            // Fewer than two columns means no data column is left beside the labels. This test
-            // reads the grid as last previewed; the preview is rebuilt only further down.
+            // The preview is rebuilt first, so that the test below and the file both reflect the
+            // current combo item and table contents rather than an older grid. Without a selected
+            // item there is nothing to rebuild from, and the grid is tested as it stands.
+            if (comboBox5.SelectedItem != null)
+            {
+                PreViewMynumberTyohyo(comboBox5.SelectedItem.ToString());
+            }
+            // Fewer than two columns means no data column is left beside the labels.
             if (dataGridView10.Columns.Count < 2)
             {
                 MessageBox.Show("出力対象のデータがありません。");
                 return;
             }
-            // Answering No returns before anything is built or written.
+            // Answering No returns before a folder is asked for or a file is written. The preview
+            // has been redrawn by then.
             if (MessageBox.Show(comboBox5.SelectedItem.ToString() + "のCSV出力を行いますか？", "確認", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
 
-            string fn;
-            switch (comboBox5.SelectedItem.ToString())
-            {
-                case "不動産の使用料等の支払調書":
-                    fn = "不動産使用料の支払調書";
-                    break;
-
-                case "不動産等の譲受けの対価の支払調書":
-                    fn = "不動産譲受けの支払調書";
-                    break;
-
-                case "不動産等のあっせん手数料の支払調書":
-                    fn = "不動産あっせん支払調書";
-                    break;
-
-                default:
-                    fn = comboBox5.SelectedItem.ToString();
-                    break;
-            }
-
+            // An empty label or a folder that no longer exists cannot take the file, so the folder
+            // is asked for here. Cancelling that dialog ends the export with nothing written.
+            if (!System.IO.Directory.Exists(label2.Text) && !SelectMynumberCsvFolder())
+            {
+                return;
+            }
+
+            string fn = MynumberCsvTitle(comboBox5.SelectedItem.ToString());
             DateTime dt = DateTime.Now;
             // The date and time parts are not zero-padded, so minute 5 is written as "5". Two
             // exports in the same second produce the same name.
             string filename = String.Format("マイナンバーID({0})_{1}_{2}_{3}_{4}_{5}_{6}.csv", fn, dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-            // The preview is rebuilt from the current selection so that the file reflects the
-            // current combo item and table contents rather than an older grid.
-            PreViewMynumberTyohyo(comboBox5.SelectedItem.ToString());
             try
             {
-                // The target path is whatever label2.Text holds when this runs. Passing false for
+                // label2.Text holds an existing or just chosen folder here. Passing false for
                 // append overwrites any existing file with the same name.
                 using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(label2.Text, filename), false, System.Text.Encoding.GetEncoding("SJIS")))
                 {
